Schema validation of a message crashes instead of reporting the problem when the validator's XPath for an error does not point at an element. An invalid attribute value yields a path that selects an attribute node, and the hard cast to an element throws an InvalidCastException. A path that cannot be evaluated, such as one with a prefix the namespace manager does not know, throws an XPathException. Either way the user gets an unrelated exception instead of a question error or an internal schema error. Attribute and text-level errors should map to the element that holds them. Unresolvable paths should be reported as internal errors.

In ValidateWithTemporaryAttributes, each validation error that survives the tracking-attribute filter and the legacy DateTime check is tied to a node in the message. The code does this by calling messageXml.SelectSingleNode(error.XPath, namespaceManager) and casting the result straight to XmlElement. The comment above that line says two cases become internal errors: an error with no XPath, and an XPath that finds nothing. Those are the only cases it allows for.

The direct cast assumes every reported path selects an element, and nothing guarantees that. SelectSingleNode returns whatever node the expression selects. A datatype error on an attribute value, or an extra-attribute error other than the three tracking attributes, probably comes back with a path ending in an attribute step such as "/@value". For such a path the selected node is an XmlAttribute, and the cast throws InvalidCastException before AddQuestionValidationError is ever reached. A path that lands on a text node, or on the document itself, fails the same way.

There is a second failure on the same line. SelectSingleNode throws XPathException when the expression cannot be compiled or evaluated against the namespace manager. One example is a prefix that XmlNamespaceManagerCreator did not register. Another is an expression that does not return a node set. Neither case matches the comment's promise of an internal error. The exception leaves the method bare, and every other error collected so far is discarded.

Take the path "ref:ReferralDocument/ref:MessageDataRef/gen:Code/@value", where the gen:Code element carries questionId "q7" from the temporary attributes. Today that error aborts validation with "Unable to cast object of type 'System.Xml.XmlAttribute' to type 'System.Xml.XmlElement'". After the fix the attribute resolves to its OwnerElement, gen:Code. RetrieveQuestionId finds "q7" on it, and if the data entry has /prtobjcts/prtobjct[@id='q7'] the caller gets a MessageXmlSchemaValidationException whose error element names q7 with the message "Invalid value". Now take a path using an unregistered prefix "x:Foo". Today that throws XPathException. After the fix it becomes one internal error, and provided no question errors were collected, the result is a GatewayException starting "Internal schema validation errors count=1:". That message then carries the type, message and path of the error.

I move the resolution into a small private helper that takes the document, the path and the namespace manager, and returns an XmlElement or null. An empty path returns null, matching the current guard. An XPathException is caught and gives null, so the error drops into internalSchemaValidationErrors like any other unresolvable path. A selected XmlElement is returned as is. An XmlAttribute maps to its OwnerElement, because the question tracking attributes sit on elements and the attribute's owner is the natural place to start the walk upward. Any other node, such as text or CDATA, maps to its parent if that parent is an element. The document node has no parent, so it yields null and ends up as an internal error. That is correct, since the document cannot be tied to a question.

Another approach the code hints at is to catch InvalidCastException around the cast, or to switch to "as XmlElement" inline. Both would stop the crash but throw away attribute-level errors. Those would become internal errors even though the owning element usually carries a questionId and could be reported against the right question. Catching every exception around SelectSingleNode would also be too broad. It could hide real faults, such as a null namespace manager, behind the internal-error path. Catching only XPathException keeps the failure mode narrow and explicit.

Putting the logic in a helper also keeps the loop body readable. I update the comment there so it no longer says the only fallbacks are a missing path or an empty result. It now covers paths that cannot be evaluated and the mapping of attribute and text nodes to their element. The parameter doc on AddQuestionValidationError currently says only "the xml node that is invalid". I reword it to say it receives the element holding the invalid value, or null, since that method already tolerates null and returns false for it.

XPathException lives in System.Xml.XPath, which the file does not import yet, so I add that using. No public member changes. ValidateWithTemporaryAttributes keeps its signature, and the exceptions it throws on purpose stay the same: question errors first, then a GatewayException for internal errors, with unchanged texts. The visible difference for callers is that inputs which used to escape as InvalidCastException or XPathException now produce one of those two intended exceptions. The existing test call passes ignoreLegacySchemaErrors as false with an ordinary xsd and namespace, and it compiles and behaves as before for element-level errors.

On edge cases, OwnerElement of an attribute that is still in the document is never null, and an error from ValidateEntireDocument always refers to nodes in messageXml. An attribute on an element with no questionId up its chain still leaves questionId empty after RetrieveQuestionId's walk, so it becomes an internal error as before. RetrieveQuestionId itself needs no change. It receives an element and casts ParentNode only after checking that it is not the document.

A test should pin down three things. First, a message whose only error is an invalid attribute value on an element carrying a known questionId. It should raise MessageXmlSchemaValidationException with one error element for that question. Second, the same error on an element outside any question. It should raise a GatewayException with count=1 and no InvalidCastException. Third, if the validator can be made to report a path with an unknown prefix, the test should assert an internal-error GatewayException rather than an XPathException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Xml.XPath;
 using LORVARA.Gateway.SharedLogic.Xml;
 using LORVARA.Gateway.SharedLogic.Exceptions;
 
@@ -54,9 +55,10 @@
                 // Known DateTime errors are dropped only when ignoreLegacySchemaErrors is true.
                 if ((!ignoreLegacySchemaErrors) || (!IsDateTimeBugField(error)))
                 {
-                    // An error without an XPath, or one whose path finds nothing, cannot be tied
-                    // to a question and ends up as an internal error.
-                    XmlElement invalidNode = (!string.IsNullOrEmpty(error.XPath) ? (XmlElement) messageXml.SelectSingleNode(error.XPath, namespaceManager) : null);
+                    // An error without an XPath, or one whose path cannot be evaluated or finds
+                    // nothing, cannot be tied to a question and ends up as an internal error. A
+                    // path to an attribute or text node resolves to the element that holds it.
+                    XmlElement invalidNode = FindInvalidElement(messageXml, error.XPath, namespaceManager);
 
                     if (!AddQuestionValidationError(schemaErrorsXml, invalidNode, dataEntryXml))
                     {
@@ -115,6 +117,49 @@
         }
         
         /// <summary>
+        /// Resolves the element that a schema validation error points at
+        /// </summary>
+        /// <param name="messageXml">the message xml document instance that was validated</param>
+        /// <param name="xpath">the xpath reported with the validation error</param>
+        /// <param name="namespaceManager">the namespace manager used to evaluate the xpath</param>
+        /// <returns>the element holding the invalid value, or null when the path cannot be tied to an element</returns>
+        private static XmlElement FindInvalidElement(XmlDocument messageXml, string xpath, XmlNamespaceManager namespaceManager)
+        {
+            if (string.IsNullOrEmpty(xpath))
+            {
+                return null;
+            }
+
+            XmlNode node;
+            try
+            {
+                node = messageXml.SelectSingleNode(xpath, namespaceManager);
+            }
+            catch (XPathException)
+            {
+                // e.g. a prefix the namespace manager does not know, or a non node-set expression
+                return null;
+            }
+
+            if (node == null)
+            {
+                return null;
+            }
+
+            // An error on an attribute value belongs to the element that owns the attribute
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                return attribute.OwnerElement;
+            }
+
+            // Text and CDATA nodes belong to their parent element. The document node has no
+            // parent and so cannot be tied to an element.
+            XmlElement element = node as XmlElement;
+            return element ?? (node.ParentNode as XmlElement);
+        }
+
+        /// <summary>
         /// Recursively finds the question id for each parent element 
         /// </summary>
         /// <param name="invalidNode">the invalid node reported by the schema validation</param>
@@ -151,7 +196,7 @@
         /// Adds a schema validation error with the information from the data entry document to the validation error xml
         /// </summary>
         /// <param name="validationErrorsXml">the validation errors xml document</param>
-        /// <param name="invalidNode">the xml node that is invalid</param>
+        /// <param name="invalidNode">the element holding the invalid value, or null when the error could not be tied to one</param>
         /// <param name="dataEntryXml">the document containing the data entry information</param>
         private static bool AddQuestionValidationError(XmlDocument validationErrorsXml, XmlElement invalidNode, XmlDocument dataEntryXml)
         {
